The per-season record helpers in UtilClub repeat the same rules in several places. Picking the latest season is written out twice, the choice between one decimal and whole numbers is written out twice, and adding a record up across seasons is spelled out separately for the average rating and for every other record. A change to any of these rules has to be made in each copy, or screens will start to disagree. Please make each rule live in one place. Public signatures, returned values and formatted texts must stay exactly as they are.

The record helpers here come in pairs: a numeric getter and a string getter, for one season, for the latest season and for all seasons together. Each pair should share its rules, but at present they share only part of them. GetLastRecord and GetLastRecordString both start from a null history, test user.history.Count > 0 and take the entry at Count - 1. GetRecordString and GetTotalRecordString both start from "n0" and switch to "n1" for REC_AVGRATINGS. GetTotalRecord holds two loops that do the same kind of adding up.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the average rating were to show two decimals, someone would have to remember both format blocks, and the season view and the career view would drift apart if one were missed. The same goes for the latest season: UtilSort orders members by GetLastRecord while ClubItemPlayerStats fills its labels from GetLastRecordString, so a list could end up sorted by one season and labelled with another.

I want three small private helpers, one per rule. GetLastHistory returns the last entry or null for an empty list. FormatRecord takes a value and its type and picks the format. SumRecords adds up one record type across a list of seasons. The public methods then read as combinations of these, and since the helpers carry no access modifier they are private to the class, so nothing new is offered to callers.

One alternative is to let GetLastRecordString format the result of GetLastRecord, which would also hide the season lookup. It would work, but the lookup would then sit inside a numeric getter with no name of its own. I prefer to keep the present layering, where the latest-season string goes through GetRecordString, and to give the lookup a name that both methods use. Another alternative is one method with a flag for single season or total. That would blur two signatures which callers already use separately, for no gain.

The null result from GetLastHistory matters. Today an empty history leaves the local variable null and hands it to GetRecord, whose default then applies, as the comment there says. The helper has to return null in that case and must not substitute an empty season object. I move the comment along with the lookup, reworded slightly because the null is now returned from a helper. A user whose history list is itself null still fails on user.history.Count, as it does now; I am not changing that contract here.

For the totals, the average rating is the delicate part. It is the sum of REC_SRATINGS over the sum of REC_APPS, and not an average of the season averages. I keep that by asking SumRecords for each of the two types and leaving the division and the zero-games check alone. Both sums are still computed before the check, so a season whose records list is too short for REC_SRATINGS still throws even when the games add up to zero. Each accumulator also adds the same values in the same season order, starting from 0.0, so the floating point results are identical.

Take two seasons, the first with 4 apps and 28 summed ratings, the second with 6 apps and 40. The present loop ends with totalGames at 10 and totalRatings at 68, which gives 6.8, and GetTotalRecordString passes it on with "n1". With the helpers, SumRecords returns 10 for REC_APPS and 68 for REC_SRATINGS, the division gives 6.8 again, and FormatRecord picks "n1". For REC_TACKLE with 3 and 5 in those seasons, the else branch adds up to 8 today and SumRecords returns 8, formatted with "n0" both times.

The one cost is that the average case walks the season list twice where it now walks it once. A player's history is probably a handful of seasons, and these totals feed labels in a profile popup, so I consider the second pass irrelevant next to having a single summing loop. An empty list still sums to 0 for every type, which for the average means zero games and therefore the 6.0 that the comment promises.

Nothing outside the class has to move. ProfilePopupHistory calls GetTotalRecord and GetTotalRecordString with a list and a type, PopupPlayer calls the single-season versions, and all of those signatures stay as they are. The value reaching UtilTextFormat.FormatNumber is still a double with the same format string, so whatever that method does with it does not change.

A test should pin the behaviour that the shared helpers now carry. With two seasons whose values differ, the numeric and string getters for the latest season should both reflect the second one, and with an empty history both should fall back to the default. For the totals, the case above should give 6.8, and it is a good one because the season averages of 7 and about 6.67 would average to a different number. Zero apps should give 6.0. Finally, an average rating should come out with one decimal and a count with none, in both string getters.

@@ -36,17 +36,19 @@
 			return 0;
 	}
 	
-	public static double GetLastRecord(BaseUserClub user, BaseUser.REC_TYPE type) {
-		BaseUser.UserHistory history = null;
-		// The last entry is the latest season; with empty history, null is passed on so GetRecord
-		// returns its default.
+	static BaseUser.UserHistory GetLastHistory(BaseUserClub user) {
+		// The last entry is the latest season; with empty history, null is returned so GetRecord
+		// falls back to its default.
 		if(user.history.Count > 0)
-			history = user.history[user.history.Count - 1];
-		return GetRecord(history, type);
+			return user.history[user.history.Count - 1];
+		return null;
 	}
 	
-	public static string GetRecordString(BaseUser.UserHistory history, BaseUser.REC_TYPE type) {
-		double record = GetRecord(history, type);
+	public static double GetLastRecord(BaseUserClub user, BaseUser.REC_TYPE type) {
+		return GetRecord(GetLastHistory(user), type);
+	}
+	
+	static string FormatRecord(double record, BaseUser.REC_TYPE type) {
 		string formatString = "n0";
 		if(type == BaseUser.REC_TYPE.REC_AVGRATINGS){
 			// Average ratings show one decimal place; every other record is shown as a whole
@@ -56,24 +58,29 @@
 		return UtilTextFormat.FormatNumber(record, formatString);
 	}
 	
+	public static string GetRecordString(BaseUser.UserHistory history, BaseUser.REC_TYPE type) {
+		return FormatRecord(GetRecord(history, type), type);
+	}
+	
 	public static string GetLastRecordString(BaseUserClub user, BaseUser.REC_TYPE type) {
-		BaseUser.UserHistory history = null;
-		if(user.history.Count > 0)
-			history = user.history[user.history.Count - 1];
-		return GetRecordString(history, type);
+		return GetRecordString(GetLastHistory(user), type);
+	}
+	
+	static double SumRecords(List<BaseUser.UserHistory> history, BaseUser.REC_TYPE type) {
+		// An empty history totals 0.
+		double total = 0.0;
+		for(int i=0; i<history.Count; i++)
+			total += history[i].records[(int)type];
+		return total;
 	}
 	
 	public static double GetTotalRecord(List<BaseUser.UserHistory> history, BaseUser.REC_TYPE type) {
 		double result = 0.0;
 		if(type == BaseUser.REC_TYPE.REC_AVGRATINGS) {
-			double totalGames = 0.0;
-			double totalRatings = 0.0;
-			for (int i=0; i<history.Count; i++) {
-				totalGames += history[i].records[(int)BaseUser.REC_TYPE.REC_APPS];
-				// Average rating is the sum of REC_SRATINGS over the sum of REC_APPS, not an
-				// average of per-season averages.
-				totalRatings += history[i].records[(int)BaseUser.REC_TYPE.REC_SRATINGS];
-			}
+			// Average rating is the sum of REC_SRATINGS over the sum of REC_APPS, not an
+			// average of per-season averages.
+			double totalGames = SumRecords(history, BaseUser.REC_TYPE.REC_APPS);
+			double totalRatings = SumRecords(history, BaseUser.REC_TYPE.REC_SRATINGS);
 			// For example, 10 apps with 68 summed ratings give 6.8; zero apps, including an empty
 			// list, give 6.0.
 			if(totalGames == 0)
@@ -82,20 +89,13 @@
 				result = totalRatings / totalGames;
 		} 
 		else {
-			// An empty history totals 0.
-			for(int i=0; i<history.Count; i++)
-				result += history[i].records[(int)type]; 
+			result = SumRecords(history, type);
 		}
 		return result;
 	}
 	
 	public static string GetTotalRecordString(List<BaseUser.UserHistory> history, BaseUser.REC_TYPE type) {
-		double record = GetTotalRecord(history, type);
-		string formatString = "n0";
-		if(type == BaseUser.REC_TYPE.REC_AVGRATINGS){
-			formatString = "n1";
-		}
-		return UtilTextFormat.FormatNumber(record, formatString);
+		return FormatRecord(GetTotalRecord(history, type), type);
 	}
 	
 	public static string GetTrophyTexture(BaseClubTrophy trophy) {
